When ReadXML meets a bad element, the user learns almost nothing about what went wrong. A missing or malformed numeric attribute surfaces as a bare framework exception. That might be a null argument, a null reference or "input string was not in a correct format". It names neither the element, the attribute nor where in the text the problem is, so tracking down a broken model description means guessing. Reading should still stop at the first bad element and keep what was read before it. The report, however, should say which attribute of which element was missing or had an unusable value, and at which line and position.

ReadXML walks the document with an XmlTextReader and, for each recognised element that has attributes, pulls its numbers straight out of the reader indexer. It uses int.Parse for symbol numbers, indices and dimension limits, and double.Parse behind an "Infinite" check for capacities and initial values. Whatever these throw falls through to the single catch at the bottom. That catch hands the exception to OptQuestEx.ShowException and ends the load.

The trouble is what those exceptions say. The indexer returns null for an absent attribute. When that null reaches int.Parse or double.Parse, the result is an ArgumentNullException about a null string. In the VariableControl and VariableResponse cases the number attribute is read into val and then val.Length is touched first, so a missing number attribute produces a NullReferenceException. A present but malformed value produces a FormatException or OverflowException. None of these mentions the element name, the attribute name, the offending text or the position in the document. The reader itself knows all of that at the moment of failure, because r.Name, r.LineNumber and r.LinePosition describe the element it is sitting on.

I want every attribute that these cases treat as required to go through a small set of readers. Those readers either return the parsed value or throw an XmlException that names the attribute and element and carries the element's line and position. XmlException is the natural type here. System.Xml is already imported, the reader's own well-formedness errors are already XmlExceptions, and its constructor that takes a line number and position folds them into the message. So a malformed document and a well-formed document with a bad attribute get reported in the same style through the same ShowException call.

There are five helpers, all private and static on the class. AttributeError builds the exception from the reader, the attribute name and a short description of the problem. RequiredAttribute returns the indexer's text or throws "is missing". ReadIntAttribute takes the required text and parses it as an integer. ReadValueAttribute keeps the existing rule that the exact text "Infinite" means positive infinity and otherwise parses a double. ReadSymbolNumber captures the VariableControl and VariableResponse rule that an empty number attribute means -1 and anything else must be an integer.

To keep the accepted inputs identical, the parsers use int.TryParse(string, out int) and double.TryParse(string, out double). These use the same number styles and the same current culture as the int.Parse(string) and double.Parse(string) calls they replace. Anything that parsed before still parses to the same value, and anything that threw before still fails. Only the exception type and text change. That includes overflow: a symbol number too large for an int used to give an OverflowException and now gives the "is not an integer" report. The "Infinite" comparison stays an exact, case-sensitive string.Compare, so "infinite" is still rejected, now with a message that says a number or Infinite was expected.

I considered catching FormatException around each case instead and wrapping it with the element name. That would still lose which of the seven index attributes failed, and it would still leave the null cases as ArgumentNullException and NullReferenceException. I also considered switching the parses to the invariant culture, since XML text is usually written that way. That would change which values load on machines with a comma decimal separator. Saved descriptions may depend on today's behaviour, so culture stays as it is.

The call sites shrink accordingly. In the Resource case, the number parse becomes ReadIntAttribute and the initcap block becomes one ReadValueAttribute call. In VariableControl, the six-line empty-or-parse block becomes ReadSymbolNumber. The initial value becomes ReadValueAttribute, and the seven index and dimension parses become ReadIntAttribute calls. I keep the existing sv.CurrentValue = 0 line, even though the next statement overwrites it, because it is harmless and not part of this task. VariableResponse gets the same treatment minus the initial value. In each of the five statistic cases, the number parse becomes ReadIntAttribute. The datatype and processID reads stay plain indexer reads, because those attributes are optional strings and null is an accepted value for them.

With every parse routed through the helpers, the shared local val in ReadXML has no remaining use, so its declaration goes. Keeping it would only produce an unused-variable warning.

Order of evaluation matters for what ends up in the lists. Each case still builds the object completely before calling Add. A throw from any helper therefore leaves that element out, exactly as a throw from int.Parse did, and entries added by earlier elements stay. The outer catch is untouched, so reading still stops at the first failure, and the caller still cannot tell a partial load from a complete one. The comment above the catch remains true. The comments that described the old failure modes need rewording. The Resource comment said int.Parse throws, and the VariableControl comment said a missing number makes val.Length throw. Both now describe the new report. The seven-attributes comment stays accurate and gains the note that the failing attribute is named.

Here is a concrete case. Take a VariableControl with name="Q", number="", initialvalue="2", startingvariableindex="12", endingvariableindex="12", numdimensions="0" and the first three limits set, but no secondupperlimit. Today int.Parse receives null for the last limit and the user sees an ArgumentNullException about a null string. After the change, the user sees an XmlException reading "Attribute 'secondupperlimit' of element 'VariableControl' is missing.", followed by the element's line and position. The same element with secondupperlimit="0" loads exactly as before. The empty number gives -1 first, and since numdimensions is 0 the entry is a single element whose SymbolNumber is replaced by the starting index 12.

A second case is a Resource with number="4" and initialcapacity="ten". Today double.Parse throws a FormatException saying only that the input string was not in a correct format. Afterwards the report reads "Attribute 'initialcapacity' of element 'Resource' has the value 'ten', which is not a number or Infinite." With initialcapacity="Infinite", the CurrentValue is still positive infinity. With "3" it is still 3.0.

The helpers read r.Name, r.LineNumber and r.LinePosition at the moment of the throw. That is only meaningful because every call happens while the reader is positioned on the element. Reading attributes through the indexer does not move it, so the position reported is the element's start tag. I pass the XmlTextReader rather than the abstract reader because only the concrete type exposes LineNumber and LinePosition without a cast.

ReadOptQuestInfo is left alone. It copies already-typed fields from OptQuestInfo records and parses nothing, so none of these failure modes apply there. The caller that builds an ArenaInformation and calls ReadOptQuestInfo before iterating SimulationVariables and SimulationOutputs sees no difference. Public members, constants and list contents for valid input are all unchanged.

A test should load a document containing one valid Resource followed by each kind of defect in turn. The defects are a missing required integer attribute, a non-integer value, an out-of-range integer, a non-numeric initial value, and a missing number attribute on a VariableControl. For each, the test should check that the valid entry stays in SimulationVariables, that the faulty element is absent, and that the reported exception is an XmlException naming the expected attribute and element with a nonzero line. It should also pin the unchanged paths: "Infinite" mapping to positive infinity, an empty number giving -1 for an array and the start index for a scalar, and absent datatype or processID on a statistic element still loading with nulls.

@@ -83,7 +83,6 @@
       // before setting fields, so no values carry over from the previous element.
       SimulationOutput so = null;
       SimulationVariable sv = null;
-      string val;
 
       try
       {
@@ -111,18 +110,15 @@
                   sv.ControlName = r[ATTR_NAME];
                   sv.ControlType = SimulationVariable.SimulationVariableType.RESOURCE;
                   sv.ArrayType = SimulationVariable.ArenaVarElementType.SINGLEELEMENT;
-                  // int.Parse throws if the number attribute is missing or not an integer. The
-                  // outer catch reports that and reading stops.
-                  sv.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
-
-                  val = r[ATTR_INITCAP];
+                  // A missing or non-integer number attribute throws an XmlException that names
+                  // the attribute, the element and its position. The outer catch reports that
+                  // and reading stops.
+                  sv.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
+
                   // The exact text "Infinite" means unlimited capacity and maps to positive
                   // infinity. Anything else must parse as a double in the current culture, for
                   // example "3" gives 3.0.
-                  if (string.Compare(val, "Infinite") == 0)
-                    sv.CurrentValue = double.PositiveInfinity;
-                  else
-                    sv.CurrentValue = double.Parse(val);
+                  sv.CurrentValue = ReadValueAttribute(r, ATTR_INITCAP);
 
                   SimulationVariables.Add(sv);
                 }
@@ -137,32 +133,24 @@
                   if (sv.Category == "") sv.Category = "None";
                   sv.ControlName = r[ATTR_NAME];
                   sv.ControlType = SimulationVariable.SimulationVariableType.VARIABLE;
-                  // An empty number attribute gives SymbolNumber -1. If the attribute is missing,
-                  // val is null, val.Length throws, and the outer catch ends reading.
-                  val = r[ATTR_NUMBER];
-                  if (val.Length > 0) {
-                    sv.SymbolNumber = int.Parse(val);
-                  } else {
-                    sv.SymbolNumber = -1;
-                  }
+                  // An empty number attribute gives SymbolNumber -1. A missing one is reported
+                  // like any other missing required attribute, and the outer catch ends reading.
+                  sv.SymbolNumber = ReadSymbolNumber(r);
                   sv.CurrentValue = 0;
                   // The initial value goes through the same "Infinite" check as a resource's
                   // capacity.
-                  val = r[ATTR_INITVALUE];
-                  if (string.Compare(val, "Infinite") == 0)
-                    sv.CurrentValue = double.PositiveInfinity;
-                  else
-                    sv.CurrentValue = double.Parse(val);
+                  sv.CurrentValue = ReadValueAttribute(r, ATTR_INITVALUE);
 
                   // All seven index and dimension attributes are required here. Any one that is
-                  // missing or non-numeric throws before the entry is added.
-                  sv.StartIndex = int.Parse(r[ATTR_STARTINDEX]);
-                  sv.EndIndex = int.Parse(r[ATTR_ENDINDEX]);
-                  sv.NumDimensions = int.Parse(r[ATTR_NUMDIMS]);
-                  sv.Dim1LowerLimit = int.Parse(r[ATTR_LOWERLIMIT1]);
-                  sv.Dim1UpperLimit = int.Parse(r[ATTR_UPPERLIMIT1]);
-                  sv.Dim2LowerLimit = int.Parse(r[ATTR_LOWERLIMIT2]);
-                  sv.Dim2UpperLimit = int.Parse(r[ATTR_UPPERLIMIT2]);
+                  // missing or non-numeric throws before the entry is added, and the report
+                  // names the attribute that failed.
+                  sv.StartIndex = ReadIntAttribute(r, ATTR_STARTINDEX);
+                  sv.EndIndex = ReadIntAttribute(r, ATTR_ENDINDEX);
+                  sv.NumDimensions = ReadIntAttribute(r, ATTR_NUMDIMS);
+                  sv.Dim1LowerLimit = ReadIntAttribute(r, ATTR_LOWERLIMIT1);
+                  sv.Dim1UpperLimit = ReadIntAttribute(r, ATTR_UPPERLIMIT1);
+                  sv.Dim2LowerLimit = ReadIntAttribute(r, ATTR_LOWERLIMIT2);
+                  sv.Dim2UpperLimit = ReadIntAttribute(r, ATTR_UPPERLIMIT2);
                   // A positive dimension count marks an array. The array keeps the symbol number
                   // from the number attribute, or -1 if it was empty.
                   if (sv.NumDimensions > 0)
@@ -195,20 +183,15 @@
                   // Fixed as "Variable", because only the statistic elements below read a datatype
                   // attribute.
                   so.DataType = "Variable";
-                  val = r[ATTR_NUMBER];
-                  if (val.Length > 0) {
-                    so.SymbolNumber = int.Parse(val);
-                  } else {
-                    so.SymbolNumber = -1;
-                  }
+                  so.SymbolNumber = ReadSymbolNumber(r);
                   // The same seven required index and dimension attributes as a VariableControl.
-                  so.StartIndex = int.Parse(r[ATTR_STARTINDEX]);
-                  so.EndIndex = int.Parse(r[ATTR_ENDINDEX]);
-                  so.NumDimensions = int.Parse(r[ATTR_NUMDIMS]);
-                  so.Dim1LowerLimit = int.Parse(r[ATTR_LOWERLIMIT1]);
-                  so.Dim1UpperLimit = int.Parse(r[ATTR_UPPERLIMIT1]);
-                  so.Dim2LowerLimit = int.Parse(r[ATTR_LOWERLIMIT2]);
-                  so.Dim2UpperLimit = int.Parse(r[ATTR_UPPERLIMIT2]);
+                  so.StartIndex = ReadIntAttribute(r, ATTR_STARTINDEX);
+                  so.EndIndex = ReadIntAttribute(r, ATTR_ENDINDEX);
+                  so.NumDimensions = ReadIntAttribute(r, ATTR_NUMDIMS);
+                  so.Dim1LowerLimit = ReadIntAttribute(r, ATTR_LOWERLIMIT1);
+                  so.Dim1UpperLimit = ReadIntAttribute(r, ATTR_UPPERLIMIT1);
+                  so.Dim2LowerLimit = ReadIntAttribute(r, ATTR_LOWERLIMIT2);
+                  so.Dim2UpperLimit = ReadIntAttribute(r, ATTR_UPPERLIMIT2);
                   if (so.NumDimensions > 0)
                   {
                     so.ArrayType = SimulationOutput.ArenaOutElementType.ARRAY;
@@ -236,7 +219,7 @@
                   so.ResponseName = r[ATTR_NAME];
                   so.ResponseType = SimulationOutput.SimulationOutputType.DSTAT;
                   so.ArrayType = SimulationOutput.ArenaOutElementType.SINGLEELEMENT;
-                  so.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
+                  so.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
                   // The datatype and processID attributes are copied as strings without parsing.
                   // Either may be null if absent.
                   so.DataType = r[ATTR_DATATYPE];
@@ -253,7 +236,7 @@
                   so.ResponseName = r[ATTR_NAME];
                   so.ResponseType = SimulationOutput.SimulationOutputType.CSTAT;
                   so.ArrayType = SimulationOutput.ArenaOutElementType.SINGLEELEMENT;
-                  so.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
+                  so.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
                   so.DataType = r[ATTR_DATATYPE];
                   so.ProcessID = r[ATTR_PROCESSID];
                   SimulationOutputs.Add(so);
@@ -268,7 +251,7 @@
                   so.ResponseName = r[ATTR_NAME];
                   so.ResponseType = SimulationOutput.SimulationOutputType.TALLY;
                   so.ArrayType = SimulationOutput.ArenaOutElementType.SINGLEELEMENT;
-                  so.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
+                  so.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
                   so.DataType = r[ATTR_DATATYPE];
                   so.ProcessID = r[ATTR_PROCESSID];
                   SimulationOutputs.Add(so);
@@ -283,7 +266,7 @@
                   so.ResponseName = r[ATTR_NAME];
                   so.ResponseType = SimulationOutput.SimulationOutputType.COUNTER;
                   so.ArrayType = SimulationOutput.ArenaOutElementType.SINGLEELEMENT;
-                  so.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
+                  so.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
                   so.DataType = r[ATTR_DATATYPE];
                   so.ProcessID = r[ATTR_PROCESSID];
                   SimulationOutputs.Add(so);
@@ -298,7 +281,7 @@
                   so.ResponseName = r[ATTR_NAME];
                   so.ResponseType = SimulationOutput.SimulationOutputType.OUTPUT;
                   so.ArrayType = SimulationOutput.ArenaOutElementType.SINGLEELEMENT;
-                  so.SymbolNumber = int.Parse(r[ATTR_NUMBER]);
+                  so.SymbolNumber = ReadIntAttribute(r, ATTR_NUMBER);
                   so.DataType = r[ATTR_DATATYPE];
                   so.ProcessID = r[ATTR_PROCESSID];
                   SimulationOutputs.Add(so);
@@ -485,5 +468,63 @@
     }
 
 
+    /// <summary>
+    /// Builds the exception reported for a bad attribute on the element the reader is on. The
+    /// XmlException carries the element's line and position along with the message.
+    /// </summary>
+    static XmlException AttributeError(XmlTextReader r, string attr, string problem)
+    {
+      return new XmlException(
+        string.Format("Attribute '{0}' of element '{1}' {2}.", attr, r.Name, problem),
+        null, r.LineNumber, r.LinePosition);
+    }
+
+    /// <summary>
+    /// Returns the text of a required attribute, throwing when the element does not carry it.
+    /// </summary>
+    static string RequiredAttribute(XmlTextReader r, string attr)
+    {
+      string val = r[attr];
+      if (val == null) throw AttributeError(r, attr, "is missing");
+      return val;
+    }
+
+    /// <summary>
+    /// Parses a required integer attribute in the current culture, accepting what int.Parse accepts.
+    /// </summary>
+    static int ReadIntAttribute(XmlTextReader r, string attr)
+    {
+      string val = RequiredAttribute(r, attr);
+      int result;
+      if (!int.TryParse(val, out result))
+        throw AttributeError(r, attr, "has the value '" + val + "', which is not an integer");
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the number attribute of a variable control or response. Empty text gives -1 and
+    /// anything else must be an integer.
+    /// </summary>
+    static int ReadSymbolNumber(XmlTextReader r)
+    {
+      if (RequiredAttribute(r, ATTR_NUMBER).Length == 0) return -1;
+      return ReadIntAttribute(r, ATTR_NUMBER);
+    }
+
+    /// <summary>
+    /// Reads a required value attribute. The exact text "Infinite" gives positive infinity and
+    /// anything else must parse as a double in the current culture.
+    /// </summary>
+    static double ReadValueAttribute(XmlTextReader r, string attr)
+    {
+      string val = RequiredAttribute(r, attr);
+      if (string.Compare(val, "Infinite") == 0)
+        return double.PositiveInfinity;
+      double result;
+      if (!double.TryParse(val, out result))
+        throw AttributeError(r, attr, "has the value '" + val + "', which is not a number or Infinite");
+      return result;
+    }
+
   }
 }
